AppData's tables for fish, event messages, panels, cars, cards, hotels, humans, offices and guest events start out null and are filled during boot. If code reads one too early, or its load was skipped, the game dies with a bare null reference error that doesn't say which table was missing. That makes a broken load order slow to trace. Reading any of these nine before it is assigned should fail at that read, with a message naming the table. Assigning them, and using them once loaded, must work exactly as today, including for empty tables.

The nine tables in question are plain public array fields with no initializer: defFishData, evMsgList, panelEventList, carList, cardList, hotelList, humanList, officeList and guestEvent. After construction each one is null unless _init happens to fill it, and the boot form is what gives several of them their content. Nothing in the declarations separates a table that is ready from one that nobody has assigned yet.

The consequence shows up at the reader. Callers go straight into these arrays: the event window evaluates ap_.cardList[i].shopHaveNum, and the human code evaluates ap_.humanList[defType].panelParam[i]. If the table is null, the runtime raises a NullReferenceException whose text names neither the field nor the class. In an expression with two or three dereferences, even a line number leaves open whether the table, the entry or something inside the entry was null.

Take cardList while it is still null, and a read of ap_.cardList[0]. Today the field hands back null and the index operation raises the generic null reference error. With the new accessor, the read itself raises an InvalidOperationException with the text "AppData.cardList is not loaded: assign the table before reading it." The failure lands at the same point in the program, but it now says which table to go and look for.

Now take hotelList after it has been assigned an array of length 0. Today ap_.hotelList.Length gives 0. Under the new lines the backing array is not null, so the same array reference comes back and Length is still 0. An empty table is a legitimate loaded state, so the check must test for null only and never for length. An index past the end likewise still raises the ordinary out-of-range exception, because the accessor never looks at indexes.

The mechanism I want is a property in place of each field, keeping the public name and type, with a private array behind it. At source level, reads, whole-table assignments and element assignments all keep compiling. The boot form's ap_.carList[i] = CarList.load(fileList[i]) turns into a read of the table followed by a store into the array it returns, and since that is the same array and not a copy, the store lands where it should.

One alternative is a single check method that boot calls once everything is loaded. It would report a missing table earlier, but it does nothing until someone calls it, and it would not catch code that reads a table midway through boot. Putting the check on the read covers every reader without touching any of them.

Another alternative is to start each table as an empty array. That removes the null, but it hides the fault: a loop over officeList would quietly run zero times, and an indexed read would complain about the index instead of the missing load. Turning a loud failure into a silent one is the opposite of what is wanted here.

The setter stays a plain store. I considered rejecting null there, but assigning null is allowed today, and some reset path, _init included, may do it to drop a table. If that happens, the next read reports the table as not loaded, which is accurate. That is also why the message says "is not loaded" and not "was never loaded": it holds for both a table nobody assigned and one that was cleared.

I limit this to the nine tables because I know callers index them or take their Length directly, with no tolerance for null. The neighbouring tables stay as fields. natureRankList, for instance, is handed to a lengthOf helper that probably copes with null, so a throwing read could break a path that works now. The other ranking lists belong with it, and I would rather treat the three alike than convert one. The remaining record tables can follow once their readers have been checked.

The visible change for callers is that reading one of the nine while it is null now throws, where before the null came back and only its use failed. Code that compares one of them with null to ask whether loading is finished would be affected. The direct uses I know of do not do that, but a search for such comparisons across the program, including the other parts of AppData, still has to be done. The same search should look for handlers that catch NullReferenceException specifically, since the exception type differs; a handler for Exception is unaffected.

Two language details matter. A property cannot be passed by ref or out, so any such use of these nine would stop compiling; that is unlikely for whole tables, and the compiler would point it out at once. Code built separately against the old fields would also need a rebuild, which should not matter for sources that probably compile together as one program.

The check belongs in one private static generic helper that takes the array and the public name and returns the array unchanged. Nine copies of the same throw would let the wording drift. I pass the name as a string literal because I do not know which language version the project is held to, and a literal works everywhere. The cost is that a copy-paste slip could name the wrong table, so the names deserve a careful look. InvalidOperationException fits, since the object is simply not in a state where the read makes sense, and it needs the System namespace imported.

The runtime cost is one null comparison per table read. Loops that test ap_.evMsgList.Length on every pass will go through the accessor each time, and that is negligible next to the work in the loop body. Nothing is allocated unless the check fails, because the message is only built on the way to the throw. The file's opening comment describes how this state gets set up, so it should also say how these nine tables behave before assignment.

A test should cover each of the nine names in turn: with the table null, the read throws InvalidOperationException and the message contains that exact name, which guards against the copy-paste slip. It should then assign an array and confirm that the read returns the same reference, that a stored element is seen on the next read, and that an empty array reads back with Length 0. Assigning null after a load and reading again should give the same named error. The constructor is private, so the test has to obtain its instance through whatever AppData already offers for that.

@@ -5,7 +5,10 @@
  * drawing colors and small scratch buffers. Constants give fixed numbers used alongside these
  * fields. The private constructor only calls _init, so instances can be created only from inside
  * the class. Setup beyond the inline initializers is left to _init or to later assignment.
+ * The fish, event message, panel, car, card, hotel, human, office and guest event tables are
+ * properties: reading one while it is null throws an InvalidOperationException that names it.
  */
+using System;
 using System.Collections.Generic;
 using mySystem.ui;
 using mySystem.util;
@@ -47,6 +50,20 @@
 		{
 			_init();
 		}
+
+		/// <summary>
+		/// Returns the given table itself, not a copy, or throws an error naming the table when it
+		/// is null. An empty table counts as loaded.
+		/// </summary>
+		private static T[] requireTable_<T>(T[] table, string name)
+		{
+			if (table == null)
+			{
+				throw new InvalidOperationException(
+					"AppData." + name + " is not loaded: assign the table before reading it.");
+			}
+			return table;
+		}
 		
 		/// <summary>
 		/// These image arrays stay null until assigned; only the title and common sets can be
@@ -89,7 +106,12 @@
 		// データ群
 		//--------------------------------------------------
 		
-		public Fish[] defFishData;		// 魚の初期値を格納しておくデータ
+		private Fish[] defFishTable_;
+		public Fish[] defFishData		// 魚の初期値を格納しておくデータ
+		{
+			get { return requireTable_(defFishTable_, "defFishData"); }
+			set { defFishTable_ = value; }
+		}
 		
 		public int[] systemSettingInfo_;
 		public string[] systemSettingString_;
@@ -98,22 +120,79 @@
 		public string[] talkCoad;
 		public TalkData[] talkList;
 
-		public EvMsgData[] evMsgList;
+		private EvMsgData[] evMsgTable_;
+		public EvMsgData[] evMsgList
+		{
+			get { return requireTable_(evMsgTable_, "evMsgList"); }
+			set { evMsgTable_ = value; }
+		}
+
 		public string[] manualList;
 
-		public PanelData[] panelEventList;
+		/// <summary>
+		/// The tables written as properties here report their own name when read before they are
+		/// assigned; the plain fields between them simply stay null until then.
+		/// </summary>
+		private PanelData[] panelEventTable_;
+		public PanelData[] panelEventList
+		{
+			get { return requireTable_(panelEventTable_, "panelEventList"); }
+			set { panelEventTable_ = value; }
+		}
+
 		public WorkList[] workList;
-		public CarList[] carList;
+
+		private CarList[] carTable_;
+		public CarList[] carList
+		{
+			get { return requireTable_(carTable_, "carList"); }
+			set { carTable_ = value; }
+		}
+
 		public TitleList[] titleList;
-		public CardList[] cardList;
+
+		private CardList[] cardTable_;
+		public CardList[] cardList
+		{
+			get { return requireTable_(cardTable_, "cardList"); }
+			set { cardTable_ = value; }
+		}
+
 		public ChangeList[] changeList;
-		public HotelList[] hotelList;
+
+		private HotelList[] hotelTable_;
+		public HotelList[] hotelList
+		{
+			get { return requireTable_(hotelTable_, "hotelList"); }
+			set { hotelTable_ = value; }
+		}
+
 		public FishSizeList[] sizeList;
-		public HumanList[] humanList;
+
+		private HumanList[] humanTable_;
+		public HumanList[] humanList
+		{
+			get { return requireTable_(humanTable_, "humanList"); }
+			set { humanTable_ = value; }
+		}
+
 		public TourList[] tourList;
 		public ParadeList[] paradeList;
-		public InfoOffice[] officeList;
-		public GuestEvent[] guestEvent;
+
+		private InfoOffice[] officeTable_;
+		public InfoOffice[] officeList
+		{
+			get { return requireTable_(officeTable_, "officeList"); }
+			set { officeTable_ = value; }
+		}
+
+		private GuestEvent[] guestEventTable_;
+		public GuestEvent[] guestEvent
+		{
+			get { return requireTable_(guestEventTable_, "guestEvent"); }
+			set { guestEventTable_ = value; }
+		}
+
 		public Research[] researchList;
 		
 		public Ranking[] fishRankList;
